Setting Caption, ValueSet or ColorExpression of a TemplateConditionAction to "NULL" clears the setting, and the property then counts as specified with a null value. This does not survive XML serialisation: the attribute is missing from the output, so after reloading the template the property is no longer specified and the clearing instruction is lost. A cleared setting, including one assigned null directly, should be written as the text "NULL" and come back as specified and null. Settings never assigned must still be omitted, attribute names must not change, and existing templates must load as before.

The three string settings, ValueSet, Caption and ColorExpression, have three states. A setting can be absent, it can hold a text, or it can be present and hold null. The third state is deliberate: each setter recognises the text "NULL", in any case and with surrounding spaces, and stores null instead of the text. Because the entry remains in _values, the property still counts as specified, which means "clear this" and not "leave this alone".

The XML side only handles two of those states. Each of the three properties carries a plain XmlAttribute, so XmlSerializer reads the property itself and gets null for a cleared setting. ShouldSerializeCaption returns true in that case, because _values contains the key, but that does not help: XmlSerializer leaves out a string attribute whose value is null. The comment in the Caption setter even describes the outcome as an absent attribute value. On reading, an absent attribute never reaches the setter, so the cleared state becomes the absent state.

Take Caption = " null " as an example. The setter trims and upper-cases the text, matches "NULL" and stores null under Caption. Today the element is written without a Caption attribute, and the reloaded object does not have the Caption key at all. With the new code the element carries Caption="NULL", the setter matches that text again on reading, and the reloaded object has the key with a null value, just like the object that was saved.

An ordinary value shows that nothing else moves. With Caption = "House" the setter stores the text, and the attribute is Caption="House" both before and after the change. An empty string is not null either, so it is still written as an empty attribute and does not turn into "NULL". Only null is replaced on the way out.

The reading side already understands the right spelling, so the repair belongs on the writing side. The simplest idea is to let the getter of Caption return "NULL" for a cleared setting, but then every caller that reads Caption would receive a literal text where it gets null today. GetColorFromExpression would probably be affected too, since it has to tell a missing colour from a colour name. I want the public getters to keep returning null.

Another idea is to keep the raw text in _values and translate it in the getter. That would leak "NULL" to anyone who takes the stored values directly, and those values are what a consumer probably applies to a control. The stored representation is right as it stands; only its translation to XML is wrong.

I therefore separate the XML view from the programming view. Caption, ValueSet and ColorExpression become XmlIgnore, and each gets a companion property, CaptionText, ValueSetText and ColorExpressionText, which is mapped to the old attribute name. The companion getter returns the setting or "NULL" when it is null, and its setter simply assigns the real property. All the existing rules in the setters therefore still apply on reading, and the stored key is still that of the real property. The companions must be public, because XmlSerializer only handles public members.

The omission of unassigned settings needs care. A companion getter cannot tell a setting that was never assigned from one that was cleared, because the real property is null in both cases. Without a guard, every unassigned setting would be written as "NULL", which would be far worse than the present fault. XmlSerializer looks for a ShouldSerialize method by the name of the member it writes, so each companion needs its own. These methods delegate to the existing ones, which test for the key in _values, so there is still a single decision about what counts as assigned. The existing methods remain, since they are public and now serve the new ones.

ValueSet has an extra complication in ResetValue. Assigning "NULL" stores null and sets ResetValue to true, while assigning null directly stores null and sets ResetValue to false. Both now produce ValueSet="NULL". When that attribute is read, the setter raises ResetValue, and the separate ResetValue attribute then puts the saved flag back, provided it comes later in the element. The serializer writes attributes in declaration order in practice, so ValueSetText has to be declared before ResetValue. I place it directly after ValueSet and say so in a comment, because someone tidying the class could otherwise move it without noticing.

A direct null assignment deserves attention of its own. For Caption, null and "NULL" lead to the same stored state, so they cannot be told apart and must be written alike. Writing "NULL" for both is consistent with the object in memory, where the setting is specified in both cases. I know that the template converter assigns ValueSet and Caption from a value on a new TemplateConditionAction; if it ever passes null there, the attribute will now appear where it was missing. Whether that can happen still has to be checked, but the document would then state what the object already says.

Since the text is now both written and recognised, both sides have to agree on it. The three setters each compare against their own "NULL" literal today. I put the word in one constant, move the comparison into one small helper, and use the same constant for writing. The comparison itself stays as it is, including the trimming and the upper-casing, so every input accepted today is accepted afterwards.

Compatibility of stored templates looks good in both directions. The attribute names do not change, and documents without the attribute still load as unspecified. A reader with the present setters already turns "NULL" into a cleared setting, so newly written documents do not need a newer reader. Templates saved earlier cannot get a lost Caption or ColorExpression instruction back, because nothing in the element records it. Callers that set or read the three properties in code see no difference.

Tests should serialise and deserialise an action for each of the three settings. A cleared setting must come back with its Is...Specified member true and its value null, and the element must contain the attribute with "NULL". An untouched action must produce none of the three attributes. An ordinary text and an empty string should come back unchanged, which guards against treating empty as null.

For ValueSet the tests should cover both routes to null. After assigning "NULL", ResetValue must be true on the reloaded object; after assigning null directly, it must be false. The second case is the one that depends on attribute order, so it is the test that would fail if the companion property were moved below ResetValue. One further test could read a document with a lower-case "null" caption and confirm that it still clears the setting.

@@ -17,6 +17,35 @@
         /// A dictionary which contains all setted values.
         /// </summary>
         private Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The text which represents a cleared string setting, both when it is assigned and when it is serialized.
+        /// </summary>
+        private const string NullText = "NULL";
+
+        /// <summary>
+        /// Determines if a text asks for a string setting to be cleared.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNullText(string value)
+        {
+            // Case and surrounding spaces are ignored.
+            return value?.Trim()?.ToUpper() == NullText;
+        }
+
+        /// <summary>
+        /// Obtains the text written to the XML attribute of a specified string setting.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToAttributeText(string value)
+        {
+            // XmlSerializer omits an attribute whose value is null, which would make a cleared
+            // setting look like one that was never specified. The setters turn this text back
+            // into null.
+            return value ?? NullText;
+        }
 
         /// <summary>
         /// Creates a template condition action relative to the provided values.
@@ -110,7 +139,7 @@
         /// <summary>
         /// A value set name applied to the bound object.
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public string ValueSet
         {
             get => GetValue<string>();
@@ -120,7 +149,7 @@
                 // value set and also raises ResetValue; any other value, null included, lowers
                 // ResetValue. The ValueSet key is stored either way, so IsValueSetSpecified
                 // becomes true even for "NULL".
-                if (value?.Trim()?.ToUpper() == "NULL")
+                if (IsNullText(value))
                 {
                     SetValue<string>(null);
                     // The key is passed explicitly because CallerMemberName would otherwise record
@@ -136,20 +165,36 @@
         }
 
         /// <summary>
+        /// The serialized form of <see cref="ValueSet"/>, where a cleared value set is written as "NULL".
+        /// </summary>
+        /// <remarks>
+        /// Intended for XML serialization only; use <see cref="ValueSet"/> in code.
+        /// </remarks>
+        [XmlAttribute("ValueSet")]
+        public string ValueSetText
+        {
+            // This property must stay declared before ResetValue: attributes are written in
+            // declaration order, and reading "NULL" here raises ResetValue, so the saved
+            // ResetValue has to be read afterwards to win.
+            get => ToAttributeText(ValueSet);
+            set => ValueSet = value;
+        }
+
+        /// <summary>
         /// An expression which determines the bound object property caption.
         /// </summary>
         /// <remarks>
         /// Captions can employ identifiers from the bound object itself (whenever it is possible). Typical expressions look like: TV{StartHouseNumber}-TV{EndHouseNumber}.
         /// </remarks>
-        [XmlAttribute]
+        [XmlIgnore]
         public string Caption
         {
             get => GetValue<string>();
             set
             {
                 // "NULL" in any case clears the caption to null but keeps the key, so the property
-                // still counts as specified and is still serialised, as an absent attribute value.
-                if (value?.Trim()?.ToUpper() == "NULL")
+                // still counts as specified and is serialised as "NULL" through CaptionText.
+                if (IsNullText(value))
                 {
                     SetValue<string>(null);
                 }
@@ -158,6 +203,19 @@
                     SetValue(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The serialized form of <see cref="Caption"/>, where a cleared caption is written as "NULL".
+        /// </summary>
+        /// <remarks>
+        /// Intended for XML serialization only; use <see cref="Caption"/> in code.
+        /// </remarks>
+        [XmlAttribute("Caption")]
+        public string CaptionText
+        {
+            get => ToAttributeText(Caption);
+            set => Caption = value;
         }
 
         /// <summary>
@@ -169,13 +227,13 @@
         /// • the HEX value of the color preceded by '#', e.g. "#ff0000"
         /// • the name of the color, e.g. "Red"
         /// </remarks>
-        [XmlAttribute]
+        [XmlIgnore]
         public string ColorExpression
         {
             get => GetValue<string>();
             set
             {
-                if (value?.Trim()?.ToUpper() == "NULL")
+                if (IsNullText(value))
                 {
                     SetValue<string>(null);
                 }
@@ -184,6 +242,19 @@
                     SetValue(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The serialized form of <see cref="ColorExpression"/>, where a cleared expression is written as "NULL".
+        /// </summary>
+        /// <remarks>
+        /// Intended for XML serialization only; use <see cref="ColorExpression"/> in code.
+        /// </remarks>
+        [XmlAttribute("ColorExpression")]
+        public string ColorExpressionText
+        {
+            get => ToAttributeText(ColorExpression);
+            set => ColorExpression = value;
         }
 
         /// <summary>
@@ -388,6 +459,16 @@
         }
 
         /// <summary>
+        /// Determines if is <see cref="ValueSetText"/> should be serialized or not.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeValueSetText()
+        {
+            // Without this check a value set that was never assigned would be written as "NULL".
+            return ShouldSerializeValueSet();
+        }
+
+        /// <summary>
         /// Determines if is <see cref="Caption"/> should be serialized or not.
         /// </summary>
         /// <returns></returns>
@@ -397,12 +478,32 @@
         }
 
         /// <summary>
+        /// Determines if is <see cref="CaptionText"/> should be serialized or not.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeCaptionText()
+        {
+            // Without this check a caption that was never assigned would be written as "NULL".
+            return ShouldSerializeCaption();
+        }
+
+        /// <summary>
         /// Determines if is <see cref="ColorExpression"/> should be serialized or not.
         /// </summary>
         /// <returns></returns>
         public bool ShouldSerializeColorExpression()
         {
             return _values.ContainsKey("ColorExpression");
+        }
+
+        /// <summary>
+        /// Determines if is <see cref="ColorExpressionText"/> should be serialized or not.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeColorExpressionText()
+        {
+            // Without this check an expression that was never assigned would be written as "NULL".
+            return ShouldSerializeColorExpression();
         }
 
         /// <summary>
